The embedded FreeRDP session gives UI code very little to work with about the connection itself. Connected and Disconnected fire on whichever native thread the shim uses, so handlers cannot safely touch UI state. Nothing records whether the session is connecting, connected or gone, or the desktop size and error it last reported. A second Start reaches the native core again. A repeated disconnect report reaches subscribers twice. Subscribers should instead see one ordered lifecycle: a readable state, the reported size and error, connection events on the creating thread's context, and one disconnect at most.

The client today is a thin pass-through. `OnConnected` and `OnDisconnected` look up the instance through `From(ctx)` and invoke `Connected` and `Disconnected` directly on the thread that the shim calls back on. The summary above the events says so plainly: only `Frame` is moved to the UI thread, through the pump's dispatcher post. `Start` forwards to `MacRdpNative.Start(_core)` every time it is called. The only state the object exposes is `IsRunning`, and that reflects only whether the native handle is nonzero. It stays true from creation until `Dispose`, whether or not a connection was ever made or has since dropped.

This leaves every consumer with the same work to do. A view that wants to show "connecting…", swap in the remote surface when the desktop comes up, or show an error when the session drops has to hop threads itself. It also has to keep its own copy of the width and height from `Connected`, and remember the last error string. It also has to defend against odd sequences from the native side. Examples are a disconnect reported on error and then again while stopping, or a `Connected` arriving after the session has already gone away. These are properties of the session, so the client should own them.

I want a small lifecycle with four states: created, connecting, connected and disconnected. I keep it in an int field so that I can move between states with `Interlocked.CompareExchange`. That matters because the transitions come from two directions. `Start` and `Dispose` run on the caller's thread, and the callbacks run on the shim's thread. A lock would also work. But each transition is a single compare-and-set with no other state bound to it, so interlocked operations are enough and cannot deadlock against a callback fired from inside `MacRdpNative.Stop`. `State` reads the field with `Volatile.Read`.

For the thread problem, the file already hints at one approach: route everything through `MacRdpFramePump`. The pump is built around copying a pixel buffer, though. Its API is probably specific to frames, and bending it to carry connection events would tangle two concerns. Instead I capture `SynchronizationContext.Current` in `TryCreate`, right after the self handle is allocated. I post `Connected` and `Disconnected` to that context. A UI framework installs a context on its UI thread, so creating the session from UI code, the usual case, is enough to get events there. When there is no context, or the callback already runs on it, the action runs inline. That keeps today's behaviour for non-UI hosts such as tests. The UI framework's context probably posts to the same queue that the pump's dispatcher uses. If so, a `Connected` posted before the first `OnImage` is still seen before the first `Frame`, which matches the order a subscriber sees today.

The transition itself happens on the native thread, before the post. That is what makes "at most once" reliable. If two native disconnect reports raced, both would post, and deciding inside the posted action would be too late. The visible data, `RemoteWidth`, `RemoteHeight` and `LastError`, is assigned inside the posted action instead. A handler running on the UI thread therefore reads values that match the event it is handling. The price is a short window where `State` already says connected and the size properties still hold their old values. I document that on the properties rather than hide it.

`Connected` moves connecting to connected. A report that arrives while the session is already connected is still passed on. The shim may well report a new desktop size that way, and dropping it would lose a real change. A report in any other state is dropped: a `Connected` before `Start`, or one after a disconnect, describes no live session. `Disconnected` swaps the state to disconnected with `Interlocked.Exchange`. Only the caller that actually made the change raises the event. Any later report finds the state already disconnected and returns.

`Start` becomes a compare-and-set from created to connecting, and it calls the native start only when that succeeds. A second `Start` does nothing, and so does a `Start` after the session has disconnected or been disposed. That is a change a caller can notice, and the task names it. I think it is the right one, because restarting a finished FreeRDP instance in place is not something the client ever set up. It also means a `Start` after `Dispose` no longer hands a zero handle to the native side. That follows from the lifecycle; I am not adding it as a separate guard.

`Dispose` keeps its order. It zeroes `_core`, calls Stop, then Free, then releases the GCHandle. After the native teardown it moves the state to disconnected. The ordering matters. If the shim reports a disconnect while inside `Stop`, the state is still connecting or connected at that moment, so the report goes through and is raised or posted normally. Only after that does `Dispose` close the state. A session the shim tears down without reporting anything still ends in the disconnected state, but no event is invented for it. `Dispose` does not raise `Disconnected` itself. Subscribers who dispose already know the session is ending, and a synthetic event carrying no native message would blur the difference between "the remote side dropped" and "we closed it".

Posting means a `Disconnected` from inside `Stop` can reach the UI after `Dispose` has returned. The posted action holds the client object and not the GCHandle context, so freeing `_self` cannot break it. It only sets managed properties and invokes the event.

Take an example. Suppose the shim calls `OnConnected(ctx, 1280, 800)` on its own thread, then `OnDisconnected` with the text "ERRCONNECT_CONNECT_FAILED", then `OnDisconnected` again with a null pointer during `Stop`. Today the UI code gets `Connected(1280, 800)` on the native thread, then two `Disconnected` calls carrying that error text and then null. After the change, with a UI context captured, it gets `Connected(1280, 800)` on the UI thread with `RemoteWidth` 1280 and `RemoteHeight` 800. It then gets one `Disconnected` carrying the error text, with `LastError` set to the same string. The second report is swallowed, because the state is already disconnected.

A second example: calling `Start()` twice on a fresh client. Today the native start runs twice. After the change, `State` goes from created to connecting on the first call, and the second call finds connecting and returns without touching the native core.

The existing comments need matching updates. The summary on the events claims that connection events arrive on the shim's thread, and that will be false, so I rewrite it to describe the captured context and the once-only disconnect. `From` still returns null for a foreign target, and the callbacks still drop the event in that case, so its comment stands. The enum is nested in the class, because it only describes this client's sessions.

For tests I would fake a context that records posts. I would then drive the static callbacks through a client whose `_core` is set, which is probably reachable only in an integration setup. The checks: `Connected` before `Start` is dropped, `Connected` while connected is raised again with the new size, two disconnects raise once with the first message, `Start` twice starts the native core once, and `Dispose` leaves `State` at disconnected without raising anything. Events should run inline when `SynchronizationContext.Current` is null at creation.

@@ -34,16 +34,46 @@
     private readonly OnConnectedDelegate _onConnected;
     private readonly OnImageDelegate _onImage;
     private readonly OnDisconnectedDelegate _onDisconnected;
-
-    /// <summary>
-    /// Connected and Disconnected are raised on whatever thread the shim calls back on, with no
-    /// move to the UI thread. Only Frame arrives through the pump's dispatcher post.
+    /// <summary>
+    /// Current <see cref="SessionState"/> as an int so Start, Dispose and the native callbacks can
+    /// move it with Interlocked from their different threads.
+    /// </summary>
+    private int _state = (int)SessionState.Created;
+    /// <summary>
+    /// Context that was current when the session was created. Connected and Disconnected are
+    /// posted to it; when it is null they run inline on the shim's thread.
+    /// </summary>
+    private SynchronizationContext? _events;
+
+    /// <summary>
+    /// Connected and Disconnected are delivered on the synchronization context that was current
+    /// when the session was created, or inline on the shim's thread when there was none. Frame
+    /// arrives through the pump's dispatcher post. Disconnected is raised at most once.
     /// </summary>
     public event Action<int, int>? Connected;
     public event Action<byte[], int, int, int>? Frame;
     public event Action<string?>? Disconnected;
 
     public bool IsRunning => _core != nint.Zero;
+
+    /// <summary>
+    /// Lifecycle of the session. It changes on the thread that causes the change, so it can read
+    /// Connected or Disconnected shortly before the matching event has been delivered.
+    /// </summary>
+    public SessionState State => (SessionState)Volatile.Read(ref _state);
+
+    /// <summary>
+    /// Desktop size from the last delivered Connected event, set just before its handlers run.
+    /// Both are zero until the first one.
+    /// </summary>
+    public int RemoteWidth { get; private set; }
+    public int RemoteHeight { get; private set; }
+
+    /// <summary>
+    /// Message from the delivered Disconnected event, or null when none was given or the session
+    /// has not disconnected.
+    /// </summary>
+    public string? LastError { get; private set; }
 
     private MacEmbeddedRdpClient()
     {
@@ -87,6 +117,8 @@
         // Allocated before Create because this handle is the context the shim hands back in every
         // callback.
         created._self = GCHandle.Alloc(created);
+        // Connection events go back to the creator's context, normally the UI thread.
+        created._events = SynchronizationContext.Current;
         // Runs on every create, before the native session is built.
         MacRdpNative.InitCrypto();
 
@@ -118,7 +150,20 @@
         return true;
     }
 
-    public void Start() => MacRdpNative.Start(_core);
+    /// <summary>
+    /// Starts the session once. A repeat Start, or a Start after the session has disconnected or
+    /// been disposed, does nothing.
+    /// </summary>
+    public void Start()
+    {
+        if (Interlocked.CompareExchange(ref _state, (int)SessionState.Connecting,
+                (int)SessionState.Created) != (int)SessionState.Created)
+        {
+            return;
+        }
+
+        MacRdpNative.Start(_core);
+    }
 
     public void Resize(int width, int height) => MacRdpNative.Resize(_core, width, height);
 
@@ -145,6 +190,10 @@
             MacRdpNative.Stop(core);
             MacRdpNative.Free(core);
         }
+        // A disconnect the shim reported during Stop has already been dispatched, because the state
+        // was still open then. A session torn down without one still ends in Disconnected, but no
+        // event is raised for it.
+        Interlocked.Exchange(ref _state, (int)SessionState.Disconnected);
         // This guard covers a repeat Dispose, because freeing a handle that is already released
         // throws.
         if (_self.IsAllocated)
@@ -160,7 +209,7 @@
         (GCHandle.FromIntPtr(ctx).Target as MacEmbeddedRdpClient);
 
     private static void OnConnected(nint ctx, int width, int height) =>
-        From(ctx)?.Connected?.Invoke(width, height);
+        From(ctx)?.HandleConnected(width, height);
 
     /// <summary>
     /// The copy out of the shim's surface happens here on the native thread, inside Submit, before
@@ -176,7 +225,60 @@
         string? message = error == nint.Zero
             ? null
             : Marshal.PtrToStringUTF8(error);
-        From(ctx)?.Disconnected?.Invoke(message);
+        From(ctx)?.HandleDisconnected(message);
+    }
+
+    private void HandleConnected(int width, int height)
+    {
+        // Connecting becomes Connected; a report while already connected is passed on as a size
+        // change. In any other state there is no live session to describe, so it is dropped.
+        var previous = Interlocked.CompareExchange(ref _state, (int)SessionState.Connected,
+            (int)SessionState.Connecting);
+        if (previous != (int)SessionState.Connecting && previous != (int)SessionState.Connected)
+        {
+            return;
+        }
+
+        Raise(() =>
+        {
+            RemoteWidth = width;
+            RemoteHeight = height;
+            Connected?.Invoke(width, height);
+        });
+    }
+
+    private void HandleDisconnected(string? message)
+    {
+        // The swap happens here on the shim's thread, so of two racing reports only the one that
+        // actually closed the session is delivered.
+        if (Interlocked.Exchange(ref _state, (int)SessionState.Disconnected) ==
+            (int)SessionState.Disconnected)
+        {
+            return;
+        }
+
+        Raise(() =>
+        {
+            LastError = message;
+            Disconnected?.Invoke(message);
+        });
+    }
+
+    /// <summary>
+    /// Runs the action on the captured context, or inline when there is none or the caller is
+    /// already on it. The action holds this object, not the GCHandle, so it stays valid even when
+    /// it runs after Dispose.
+    /// </summary>
+    private void Raise(Action action)
+    {
+        var context = _events;
+        if (context is null || context == SynchronizationContext.Current)
+        {
+            action();
+            return;
+        }
+
+        context.Post(static state => ((Action)state!)(), action);
     }
 
     /// <summary>
@@ -192,4 +294,16 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void OnImageDelegate(
         nint ctx, nint bgra, int width, int height, int stride);
+
+    /// <summary>
+    /// Lifecycle of one session: Created after TryCreate, Connecting after Start, Connected once
+    /// the shim reports the desktop, and Disconnected after a reported disconnect or Dispose.
+    /// </summary>
+    public enum SessionState
+    {
+        Created,
+        Connecting,
+        Connected,
+        Disconnected,
+    }
 }
